Several scripted gestures in the control tests are touch streams that no finger could produce, and nothing stops this. The make-up slider is tapped and then "dragged" to x 1 with a Moved and an Ended that follow a finished tap, so no Began opens the drag. Its y is also a guessed 3.5 rather than the handle's own height. The holder drags report a resting finger as Moved for 15 frames. The touch helper should reject phases out of order. Every gesture in this file should be a sequence a device would really send, so the checks test real input handling.

The Touch helper takes a world point and a phase, projects the point through the main camera, hands it to Player.Touch and runs one frame. It accepts any phase at any time. Nothing ties a Moved or an Ended to an earlier Began. The tests in this file, and the tap helpers elsewhere that call Touch with a Began followed by an Ended, rely on the caller to write the stream correctly. Two places here do not.

The clearest one is the slider near the end of the menu test. The comment says the handle is tapped and then moved to x 1 before release. The code calls Player.Tap on Slider/Handle, then Touch(1, 3.5f, Moved), then Touch(1, 3.5f, Ended). Player.Tap returns whether the object was hit, and the SetaEsquerda tap earlier changes selected "at once". So Tap probably plays a whole press and release by itself. That means the Moved arrives with no touch down, and the check on the Bochechas alpha of 0.25 depends on how the slider code treats a Moved with no Began. That is not the behaviour a player exercises. The y of 3.5 is also a bare number. The handle's real height is never read, so the Moved may not even land on the slider's row.

The second problem is in the two holder drags. Both loops run 18 frames. The first three move the finger, and the last 15 repeat the same x with TouchPhase.Moved. In the in-game test that is x -3 for i from 3 to 17, and in the menu test it is x -5. A finger that rests on the glass reports Stationary, not Moved. A scroller that measures speed or inertia from Moved events sees 15 zero-length moves that a device would never send, so the "while held" and "after release" positions rest on input that cannot occur.

I want the helper itself to catch this class of mistake, not only to fix the two call sites. So Touch gains a small static flag for whether a touch played through it is down. Every phase other than Began asserts that the flag is set. A message naming the phase makes the failure readable, for example "Moved without a Began before it". After the check, the flag becomes true for Began, Moved and Stationary, and false for Ended and Canceled.

I considered also failing a Began that arrives while a touch is still down. The flag is static, though, and a test that fails between its Began and its Ended leaves it set. A strict Began check would then fail the next test for no reason of its own. The looser rule only makes a stale flag miss a detection and never invent one. Touches played through Player.Tap bypass the flag, which is fine because Tap closes its own touch.

With that check in place, the slider sequence as written would fail at its first Moved. So I rewrite it as a real drag. I keep the Player.Tap assertion on the handle, because dropping it would weaken the test. Then I read the handle's world position, begin a touch there, move in four even steps to x 1 using Mathf.Lerp from UnityEngine, and release at x 1, all at the handle's own y. Suppose the handle sits at some from.x. The moves land at a quarter, half, three quarters and all of the way from from.x to 1, and the Ended repeats x 1. Under the old lines the game saw Moved (1, 3.5) and Ended (1, 3.5) with nothing opening them. The alpha assertion of 0.25 at three decimals stays exactly as it is.

For the holder loops, the x expressions stay as they are, so the drag distances are unchanged. The phase becomes Moved for i below 3 and Stationary afterwards. In the in-game test the frames go Moved at -1, -2 and -3, then Stationary at -3 fifteen times, then Ended at -3, which is still a 5-unit drag from x 2. The menu test does the same with -3, -4 and -5 from x 0. Its assertion that the holder passes below -6.5 while held, and the settled positions of -8 and -6, are kept unchanged. Those checks now describe a finger that truly rests, which is what their comments already claim.

Three comments need to follow. The file header describes the scripted touches, so it should state that each touch opens with Began, reports a resting finger as Stationary and closes with Ended. The two loop comments should say that the hold is reported as Stationary. The slider comment should stop implying that the tap leaves the finger down.

The callers in the mission and outfit tests play Began then Ended through Touch, so they pass the new check unchanged and still get the same frames. The first map test and the selected-bar test already open every drag with Began and close it with Ended, with a changing point on every Moved, so they need nothing. What the suite should now pin down is that any future orphaned Moved, Stationary or Ended fails at the helper with a message that names the phase. It should also pin down that the settle positions and the slider alpha hold under input a device could really send.

@@ -1,8 +1,9 @@
 /*
  * Each test starts from a fresh boot, either through Host.Boot or OutfitTests.Play, and loads a
  * scene. It then plays scripted touches through Touch, one touch phase per frame, and checks
- * scroller indices, local positions and component state after fixed stretches of play. Every test
- * ends by asserting that Player.Errors is empty.
+ * scroller indices, local positions and component state after fixed stretches of play. Each
+ * scripted touch opens with Began, reports a resting finger as Stationary and closes with Ended,
+ * as a real finger would. Every test ends by asserting that Player.Errors is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,18 @@
 // J18: menus and scrolling.
 public class ControlTests
 {
+	/// <summary>Whether the last touch played through Touch has begun and not yet ended.</summary>
+	static bool touching;
+
 	/// <summary>A touch at a world point for one frame.</summary>
 	internal static void Touch(float x, float y, TouchPhase phase)
 	{
+		// A finger cannot move, rest or lift before it has come down, so every phase but Began
+		// must follow a Began whose touch has not ended. A stream that breaks this order fails
+		// here instead of reaching the game as a touch no device would send.
+		if (phase != TouchPhase.Began)
+			Assert.True(touching, phase + " without a Began before it");
+		touching = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
 		// The world point is projected through the main camera, so tests can give touch positions
 		// in scene units. The frame that follows delivers exactly one phase, which means a Began
 		// and an Ended in consecutive calls make a short tap.
@@ -118,10 +128,11 @@
 
 		// Dragged past the last slot, released: the last item comes to the panel's centre.
 		Touch(2, -3.5f, TouchPhase.Began);
-		// The moves go to x -1, -2 and -3 and then hold at -3 for the remaining 15 frames, a
-		// 5-unit drag from x 2.
+		// The moves go to x -1, -2 and -3, and the finger then rests at -3 for the remaining 15
+		// frames, reported as Stationary as a resting finger is; that makes a 5-unit drag from
+		// x 2.
 		for (int i = 0; i < 18; i++)
-			Touch(i < 3 ? -1 - i : -3, -3.5f, TouchPhase.Moved);
+			Touch(i < 3 ? -1 - i : -3, -3.5f, i < 3 ? TouchPhase.Moved : TouchPhase.Stationary);
 		Touch(-3, -3.5f, TouchPhase.Ended);
 		Player.Run(1);
 		// The holder ends at -8, which puts the last item at x 8 on the panel's centre (8 + -8 =
@@ -143,10 +154,11 @@
 
 		// Dragged past the last slot while held; released, it settles on the last slot.
 		Touch(0, -3.5f, TouchPhase.Began);
-		// The moves reach x -3, -4 and -5 and then hold at -5; while the finger stays down, the
-		// holder goes below -6.5, past the -6 where it settles after release.
+		// The moves reach x -3, -4 and -5, and the finger then rests at -5, reported as
+		// Stationary; while the finger stays down, the holder goes below -6.5, past the -6 where
+		// it settles after release.
 		for (int i = 0; i < 18; i++)
-			Touch(i < 3 ? -3 - i : -5, -3.5f, TouchPhase.Moved);
+			Touch(i < 3 ? -3 - i : -5, -3.5f, i < 3 ? TouchPhase.Moved : TouchPhase.Stationary);
 		Assert.True(cenarios.localPosition.x < -6.5f);
 		Touch(-5, -3.5f, TouchPhase.Ended);
 		Player.Run(1);
@@ -173,11 +185,17 @@
 		Assert.Null(blush.transform.parent.GetComponent<OnEnableStartAnimation>());
 		Assert.Equal(new Vector3(0, -3.5f, 0), blush.transform.parent.localPosition);
 		Assert.True(Player.Tap(blush));
-		// The handle is tapped and then moved to x 1 before release; with the handle at that
-		// point, the Bochechas material's alpha is 0.25, checked to three decimals.
-		Assert.True(Player.Tap(GameObject.Find("Slider/Handle")));
-		Touch(1, 3.5f, TouchPhase.Moved);
-		Touch(1, 3.5f, TouchPhase.Ended);
+		// The handle is tapped first, a touch that ends by itself. A drag then begins on the
+		// handle, moves it to x 1 in four steps at the handle's own height and releases it there;
+		// with the handle at that point, the Bochechas material's alpha is 0.25, checked to three
+		// decimals.
+		Transform handle = GameObject.Find("Slider/Handle").transform;
+		Assert.True(Player.Tap(handle.gameObject));
+		Vector3 from = handle.position;
+		Touch(from.x, from.y, TouchPhase.Began);
+		for (int i = 1; i <= 4; i++)
+			Touch(Mathf.Lerp(from.x, 1, i / 4f), from.y, TouchPhase.Moved);
+		Touch(1, from.y, TouchPhase.Ended);
 		Assert.Equal(0.25f, GameObject.Find("Bochechas").renderer.material.color.a, 3);
 		Player.Run(1);
 		Assert.Equal(Vector3.one, blush.transform.localScale);
